Opening or closing the changelog on the team setup page costs far more than it should. The open/closed state belongs to the page, so each click on the header button, and each close from the dialog itself, renders the whole page again: header, team grid and all, although no team has changed. Showing or hiding the changelog should cost only the work of the dialog. What the user sees must stay as it is: the same dialog, title, size and content, a second click still closes it, and closing it from its own control still leaves the button in step.

The weakness is in where the changelog's visibility lives. The page holds it in `showChangelog`, the header button flips that field, and the dialog reads it through `Visible` and writes it back through `VisibleChanged`. Both handlers are made with `EventCallback.Factory.Create` and `this`, so the page is the receiver of both events. In Blazor a `ComponentBase` that receives an event renders itself afterwards, whatever the handler touched.

For one boolean that is a poor trade. The comment at the head of the file says what the page is made of: a layout view, a header with buttons, a paged Telerik grid and the dialog. A page render walks all of that. Content handed to a child as a `RenderFragment` can't be compared by the renderer, so a child that takes one is given its parameters again each time its parent renders. The grid gets its columns from `RenderColumns`, which takes a `RenderTreeBuilder`, so it's among the children that can't be skipped.

Take a concrete run with ten teams on the current grid page and the dialog closed. Under the present lines a click turns `showChangelog` from false to true and the page renders: the header is built again, the grid gets its parameters again and most likely goes over its ten rows, and only then does the dialog see `Visible` as true. Closing from the dialog's own control sends false through `VisibleChanged`, and the same round happens again. That's two full page renders to show and hide a box that has nothing to do with those ten rows.

So the state should move to the thing that uses it. I'll put the dialog into a small component of its own, `ChangelogDialog`, nested in the page class, with a private `visible` field. It renders the same `TelerikDialog` with the same 45rem width and height, and the same `ChangeLogUI` with the `Team` topic and `IsAggregate` set to true. Its `VisibleChanged` callback names the small component as receiver, so closing from the dialog renders only that component.

The button is the harder half, because it sits in the header and the state now sits elsewhere. The page keeps a reference to the dialog component through `AddComponentReferenceCapture`, and `ToggleChangelog` calls `Toggle` on it. `Toggle` flips the field and calls `StateHasChanged` on the dialog component, which is exactly the part that has to change.

That alone wouldn't help if the button callback still went through the page. `EventCallback.Factory.Create` prefers the delegate's target as the receiver when that target handles events, and a method of the page has the page as its target. Passing some other object as the first argument would therefore still end in a page render. Constructing `EventCallback<MouseEventArgs>` directly with a null receiver avoids this: the delegate is invoked and no component is told to render on its behalf. This needs a comment at the call, since the line looks like something a later reader would want to tidy back to the factory form.

With the new lines the same click runs `ToggleChangelog`, `visible` goes from false to true, and `ChangelogDialog` renders with `Visible` true. The page's own render method isn't entered, so the ten rows are left alone. A second click takes `visible` back to false. If the user closes the dialog from its own control instead, the callback stores false and the next click opens it again, as it does now.

I considered overriding `ShouldRender` on the page and returning false after a toggle. It's shorter, but the dialog is rendered by the page today, so suppressing the page render would suppress the dialog too. It would also need a flag to tell a toggle from any other reason to render, and a flag like that goes wrong quietly. Moving the state removes the reason for the render instead of trying to recognise it.

Caching the fragments and labels in fields is another route, and it misses the cause. The allocations of a single render are small beside handing the grid its parameters again, and a reused fragment is still a delegate the renderer treats as possibly changed. It would also freeze localized text that the page looks up on each render. The dialog title therefore stays a value the page reads through `ChangelogNameLabel` and passes down.

That choice has a useful side effect. The title is the only parameter of `ChangelogDialog`, and it's a string, which the renderer can compare. When the page renders for some other reason, such as after the handler that assigns `args.Data`, if that is bound to the page as I expect, an unchanged title means the dialog component is skipped. If the title does differ, the component gets the new one and renders. I leave the grid's read callback as it is, because whether the grid relies on the page rendering after a read would have to be checked first.

The reference needs a look for timing. `changelogDialog` is null until the component has been created, but the button and the dialog belong to the same page content, so by the time a user can click, the capture has run. I declare the field with `null!`, the form used for values that the framework fills in. If the content were ever torn down and built again, the capture would run for the new instance, and the dialog would start closed.

The nested class can be private and sealed. The renderer creates components by type and needs a public parameterless constructor, which the default constructor of such a class is. `Title` has to be a public property with `[Parameter]` for the renderer to set it. I keep the class in the page because nothing else has a use for it. The tests render `ListTeams` by type inside a layout, and that keeps working, since the page's public surface doesn't change.

Three comments describe the old arrangement and have to follow. The head of the file names `showChangelog` as state shared between the button and the dialog, which would be false, so it should say that the dialog component owns the state and why. The summary on the field goes with the field, and the remark beside `Visible` that names `showChangelog` has to name the `visible` field instead. The remark above the button, that it toggles and doesn't set, is still right and stays.

A test should pin both the behaviour and the cost. Render the page with a few teams, note the render count of the page, invoke the button's `OnClick`, and assert that the `TelerikDialog` has `Visible` true while the page's count is unchanged. Then invoke `VisibleChanged` with false, assert that the dialog is closed and the count still hasn't moved, and click once more to see it open. That last step catches a close that doesn't write the state back, and the counts catch anyone restoring the page as receiver.

@@ -4,8 +4,9 @@
  * flag that gates all rendering, and clears the layout's loader. The render tree is built by hand.
  * It wraps the page in a layout view, then adds a header with add-team and changelog buttons, a
  * paged Telerik grid that fetches each page on demand through the team provider, and a dialog
- * showing the team changelog. The showChangelog field is the state shared between the header
- * button and that dialog.
+ * showing the team changelog. The dialog lives in the nested ChangelogDialog component, which owns
+ * its own visibility. The header button toggles it through a component reference, so opening or
+ * closing the changelog renders only the dialog and never the grid.
  */
 using System;
 using System.Linq;
@@ -76,10 +77,10 @@
         private bool Display { get; set; }
 
         /// <summary>
-        /// Flipped by the header changelog button and written back by the dialog's VisibleChanged
-        /// callback, so closing the dialog from its own close control keeps this field in step.
-        /// </summary>
-        private bool showChangelog;
+        /// Captured when the page content is first rendered. The header changelog button, which is
+        /// part of the same content, uses it to toggle the dialog.
+        /// </summary>
+        private ChangelogDialog changelogDialog = null!;
 
         /// <summary>
         /// Current user loaded during initialization; its group names decide access.
@@ -196,6 +197,15 @@
             // pager would offer only one page.
             args.Total = teamResult.TotalCount;
             args.Data = teamResult.Items;
+        }
+
+        /// <summary>
+        /// Opens or closes the changelog. The dialog component renders itself, so nothing on the
+        /// page has to be rendered again.
+        /// </summary>
+        private void ToggleChangelog()
+        {
+            changelogDialog.Toggle();
         }
 
         private string GetTeamLinkUrl(TeamListItem item)
@@ -263,21 +273,11 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenComponent<TelerikDialog>(19);
-            builder.AddComponentParameter(20, "Width", "45rem");
-            builder.AddComponentParameter(21, "Height", "45rem");
-            builder.AddComponentParameter(22, "Title", ChangelogNameLabel);
-            // Paired with VisibleChanged below, this forms a two-way binding of the dialog's
-            // visibility to showChangelog.
-            builder.AddComponentParameter(23, "Visible", showChangelog);
-            builder.AddComponentParameter(24, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => showChangelog = value));
-            builder.AddAttribute(25, "DialogContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<ChangeLogUI>(0);
-                content.AddComponentParameter(1, "Topic", ChangeLogTopic.Team);
-                content.AddComponentParameter(2, "IsAggregate", true);
-                content.CloseComponent();
-            }));
+            // The title is the only parameter and a plain string, so the renderer can skip the
+            // dialog when the page renders for another reason and the title is unchanged.
+            builder.OpenComponent<ChangelogDialog>(19);
+            builder.AddComponentParameter(20, "Title", ChangelogNameLabel);
+            builder.AddComponentReferenceCapture(21, instance => changelogDialog = (ChangelogDialog)instance);
             builder.CloseComponent();
         }
 
@@ -308,7 +308,9 @@
             builder.AddComponentParameter(14, "Class", "btn btn-customer-link btn-changelog");
             builder.AddComponentParameter(15, "Icon", (object)ChangelogIcon);
             // Toggles rather than sets, so a second click on the button closes the dialog.
-            builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showChangelog = !showChangelog));
+            // Built without a receiver on purpose: EventCallback.Factory would make this page the
+            // receiver, and every click would then render the whole page, grid included.
+            builder.AddComponentParameter(16, "OnClick", new EventCallback<MouseEventArgs>(null, (Action)ToggleChangelog));
             builder.CloseComponent();
         }
 
@@ -352,5 +354,55 @@
             builder.AddComponentParameter(15, "Title", SequenceLabel);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Shows the team changelog in a dialog and owns the dialog's visibility, which keeps the
+        /// render caused by opening or closing it away from the page and its grid.
+        /// </summary>
+        private sealed class ChangelogDialog : ComponentBase
+        {
+            /// <summary>
+            /// Flipped by Toggle and written back by the dialog's VisibleChanged callback, so
+            /// closing the dialog from its own close control keeps this field in step.
+            /// </summary>
+            private bool visible;
+
+            /// <summary>
+            /// Gets or sets the localized title of the dialog.
+            /// </summary>
+            [Parameter]
+            public string Title { get; set; } = null!;
+
+            /// <summary>
+            /// Opens the dialog when it is closed and closes it when it is open.
+            /// </summary>
+            public void Toggle()
+            {
+                visible = !visible;
+                StateHasChanged();
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenComponent<TelerikDialog>(0);
+                builder.AddComponentParameter(1, "Width", "45rem");
+                builder.AddComponentParameter(2, "Height", "45rem");
+                builder.AddComponentParameter(3, "Title", Title);
+                // Paired with VisibleChanged below, this forms a two-way binding of the dialog's
+                // visibility to the visible field.
+                builder.AddComponentParameter(4, "Visible", visible);
+                builder.AddComponentParameter(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => visible = value));
+                builder.AddAttribute(6, "DialogContent", (RenderFragment)RenderContent);
+                builder.CloseComponent();
+            }
+
+            private static void RenderContent(RenderTreeBuilder builder)
+            {
+                builder.OpenComponent<ChangeLogUI>(0);
+                builder.AddComponentParameter(1, "Topic", ChangeLogTopic.Team);
+                builder.AddComponentParameter(2, "IsAggregate", true);
+                builder.CloseComponent();
+            }
+        }
     }
 }
